When a remote player's model fails to appear, the log is little help. A missing model is reported as a missing hero, and an invalid hero id is logged without its career. A career with no config, a hero or model without a view, or switching visibility before a texture is set ends in a bare null reference inside the caller's UI code. Each case should be logged with the ids or action involved and leave the caller running. A career whose own hero id is invalid should be reported too, with no hero built. Valid calls must behave as they do now.

RemoteUserModelRender sits between several windows and a texture that displays a hero or a model. Its inputs are mostly data: career ids, hero ids, action names. When that data is bad, the class either logs something too thin to act on or fails on a null dereference. I want each of those failures to name what was wrong and to end inside this class, because a portrait that cannot be drawn is no reason to interrupt the window around it.

The clearest mistake is in the overload that takes a DemoModel. Its guard tests demoModel but logs "demoHero is null", the same text as the hero overload. Someone reading that line looks for a hero that was never involved. The endless challenge screen uses this overload with a stand action taken from its dialog config, so a missing model there sends the reader to the wrong place. The message has to say demoModel, and it may as well carry the action name, since that is the other thing the caller supplied.

The overload that takes appearance ids has a different gap. For a heroId of 0 or less it logs the hero id alone and then reads hero_id straight off the result of Config.Get for the career. The career id decides what happens next, yet it is not in the message. If the lookup returns null for an unknown career, which is probably how it reports a miss, the read throws. The log then holds a complaint about the hero, while the real fault is the career.

Take careerId 3 and heroId 0, with no config for career 3. Today the log says "RemoteUserModelRender called but heroId is invalid! 0" and a null reference follows. With the new lines the log says "RemoteUserModelRender.Show: heroId 0 is invalid, trying the hero of careerId 3", then "RemoteUserModelRender.Show: no ConfRoleCareer for careerId 3, no new hero is shown", and the call returns. The two lines together tell the whole story, and the arena enemy item that passed those ids carries on.

I keep the first message ahead of the lookup instead of folding everything into one line afterwards. I have not confirmed how Config.Get behaves on an unknown id; it may return null, but it could also throw by itself. Logging first means both ids are on record in either case. The cost is two entries when the career is missing, which I accept because each states a separate fact.

There is a second way the fallback can fail: the career exists but its hero_id is 0 or less. The method already treats such a value as invalid when a caller passes it, yet it accepts the same value from config without a word. With careerId 3 configured as hero_id 0, the present code goes on to build a PlayerInfo with HeroId 0. I would sooner stop there and log both the career and the configured value. This is a deliberate difference in outcome, limited to config that cannot name a hero.

Returning early raises the question of what stays on screen. Both new exits come before the PlayerInfo is created, so nothing in this object has changed by then and whatever it showed before remains. The existing null guards in the other overloads also return and leave things as they are, so this follows the class's own habit. Clearing the texture instead would need a notion of an empty portrait, which none of these lines offers, and it would be a display decision more than an error handling one.

The view is the next weak point. Both object overloads read View.Root while attaching to the texture, and neither checks View. I believe the silhouette code for the model already allows for a null View, so the state is probably a real one, at least for models. For a hero I have less evidence, but the dereference is the same and the check is cheap. In both cases the new message says which kind of object lacked its View and which action had been requested.

I place that check after PlayAction, not in the guard at the top. Playing an action may be what creates the view, and I do not know that it is not, so rejecting early could refuse an object that works today. It also keeps the case without a texture intact: an object with no View and no texture passes through quietly now, because the attach step is skipped, and it still does. The order of assigning the field, playing the action and attaching does not move.

When the View is missing, the field already holds the new object and the texture still refers to whatever it had. That is also the state the present code leaves when it throws on the same line, so I am not making it worse. Rolling back to the earlier object is tempting, but the earlier one has probably been destroyed by that point, and holding on to it would change the lifetime rules of the class for a rare fault. The message says plainly that the texture is not updated.

A null texture needs two different answers. In the Show overloads it is tolerated on purpose: the object is kept and merely not attached. Logging there would turn an allowed use into noise, so I leave it silent and say so in the field's comment. SetActive is another matter, because switching the texture is all it does. Without one it dereferences null today, whether active is true or false, and it gets a message that names InitUI and the requested value.

I considered throwing a descriptive exception from SetActive, since calling it too early is a programming mistake. But the class reports bad input through LogMan.Crash followed by a return, so an exception would be the odd one out, and it would still break the window that made the call. UIRenderToTexture is probably a Unity component, in which case the comparison with null also covers one that has been destroyed, and a late call to hide a closing window then ends in a log line too.

For the messages I build the text with string.Format and hand LogMan.Crash one finished string. The class already uses it with a single string and with one argument, while two arguments are a form I would have to check. Every message starts with the class and method, so a search for RemoteUserModelRender finds them all. Anyone filtering on the old wording would have to adjust; that is the point of the change, but it deserves a mention to whoever watches the logs.

Tests should pin the exits and the untouched path. A null model with action "stand" should log "RemoteUserModelRender.Show: demoModel is null, action 'stand' is not played" where it now logs "demoHero is null". An unknown career and a career with hero_id 0 should each return without an exception and without a new hero. SetActive before InitUI should return after one message. A positive heroId should reach the PlayerInfo unchanged with no log from the id check, and a heroId of 0 with a properly configured career should still use that career's hero.

@@ -23,8 +23,9 @@
         private DemoModel demoModel;
 
         /// <summary>
-        /// May stay null. Both Show overloads skip attaching the object to the texture when it is
-        /// null, but SetActive uses it without a check.
+        /// May stay null. Showing a hero or model then skips attaching it to the texture and logs
+        /// nothing, because the object is still kept and ticked. SetActive has nothing to switch in
+        /// that case, so it logs the missing InitUI call and returns.
         /// </summary>
         private UIRenderToTexture cachedRenderToTexture;
 
@@ -51,15 +52,38 @@
         #region Show
         /// <summary>
         /// Builds a PlayerInfo from the appearance ids and passes the new hero to Show(DemoHero). A
-        /// heroId of 0 or less is logged and replaced with the hero_id configured for careerId.
+        /// heroId of 0 or less is logged and replaced with the hero_id configured for careerId. If
+        /// that career has no config, or its hero_id is 0 or less as well, this is logged too and
+        /// the call returns without building a hero, so whatever was shown before stays.
         /// </summary>
         public void Show(int careerId, int faceId, int haired, int hairColor, int heroId, CharacterActionType action = CharacterActionType.ACTION_SELECTION)
         {
             int heroId2 = heroId;
             if (heroId2 <= 0)
             {
-                LogMan.Crash("RemoteUserModelRender called but heroId is invalid! {0}", heroId);
-                heroId2 = Config.Get<ConfRoleCareer>(careerId).hero_id;
+                // Logged before the lookup, so both ids are on record even if the lookup fails.
+                LogMan.Crash(string.Format(
+                    "RemoteUserModelRender.Show: heroId {0} is invalid, trying the hero of careerId {1}",
+                    heroId, careerId));
+
+                ConfRoleCareer career = Config.Get<ConfRoleCareer>(careerId);
+                if (career == null)
+                {
+                    LogMan.Crash(string.Format(
+                        "RemoteUserModelRender.Show: no ConfRoleCareer for careerId {0}, no new hero is shown",
+                        careerId));
+                    return;
+                }
+
+                if (career.hero_id <= 0)
+                {
+                    LogMan.Crash(string.Format(
+                        "RemoteUserModelRender.Show: careerId {0} is configured with invalid hero_id {1}, no new hero is shown",
+                        careerId, career.hero_id));
+                    return;
+                }
+
+                heroId2 = career.hero_id;
             }
             PlayerInfo playerInfo = new PlayerInfo(-1)
             {
@@ -75,11 +99,16 @@
             this.Show(demoPlayer, action);
         }
 
+        /// <summary>
+        /// Takes over demoHero, plays the action and attaches the hero to the texture if there is
+        /// one. A null hero, or a hero without a View to attach, is logged with the action.
+        /// </summary>
         public void Show(DemoHero demoHero, CharacterActionType action = CharacterActionType.ACTION_SELECTION)
         {
             if (demoHero == null)
             {
-                LogMan.Crash("demoHero is null");
+                LogMan.Crash(string.Format(
+                    "RemoteUserModelRender.Show: demoHero is null, action {0} is not played", action));
                 return;
             }
 
@@ -92,15 +121,32 @@
             this.demoPlayer = demoHero;
             this.demoPlayer.PlayAction(action);
 
-            if (cachedRenderToTexture != null)
-                cachedRenderToTexture.Set3dObject(demoHero.View.Root, "hero_portrait");
-        }
-
+            if (cachedRenderToTexture == null)
+                return;
+
+            // Checked only here, so a hero without a View is still accepted when there is no texture.
+            if (demoHero.View == null)
+            {
+                LogMan.Crash(string.Format(
+                    "RemoteUserModelRender.Show: demoHero has no View for action {0}, the texture is not updated",
+                    action));
+                return;
+            }
+
+            cachedRenderToTexture.Set3dObject(demoHero.View.Root, "hero_portrait");
+        }
+
+        /// <summary>
+        /// Takes over demoModel, plays the named action and attaches the model to the texture if
+        /// there is one. A null model, or a model without a View to attach, is logged with the
+        /// action name.
+        /// </summary>
         public void Show(DemoModel demoModel, string actName)
         {
             if (demoModel == null)
             {
-                LogMan.Crash("demoHero is null");
+                LogMan.Crash(string.Format(
+                    "RemoteUserModelRender.Show: demoModel is null, action '{0}' is not played", actName));
                 return;
             }
 
@@ -112,8 +158,20 @@
             }
             this.demoModel = demoModel;
             this.demoModel.PlayAction(actName);
-            if (cachedRenderToTexture != null)
-                cachedRenderToTexture.Set3dObject(demoModel.View.Root, "hero_portrait");
+
+            if (cachedRenderToTexture == null)
+                return;
+
+            // Same rule as for the hero: the View matters only when there is a texture to fill.
+            if (demoModel.View == null)
+            {
+                LogMan.Crash(string.Format(
+                    "RemoteUserModelRender.Show: demoModel has no View for action '{0}', the texture is not updated",
+                    actName));
+                return;
+            }
+
+            cachedRenderToTexture.Set3dObject(demoModel.View.Root, "hero_portrait");
         }
         #endregion
 
@@ -134,8 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches the texture on or off. Without a texture from InitUI there is nothing to
+        /// switch, so the call is logged and ignored.
+        /// </summary>
         public void SetActive(bool active)
         {
+            if (cachedRenderToTexture == null)
+            {
+                LogMan.Crash(string.Format(
+                    "RemoteUserModelRender.SetActive({0}): no texture, InitUI has to be called first", active));
+                return;
+            }
+
             cachedRenderToTexture.Texture.SetEnabledEx(active);
         }
 
